A temperature-graph point reaches OPC clients only as one text such as "10/70", so a trend, alarm or calculation has to cut the string apart before using either number. Let an item ask for one coordinate of a point as a real number, with kinds like "2.3.X" for the value before the slash and "2.3.Y" for the one after. Existing "N.M" and "N.Param" items must keep their values. Graph or point numbers that do not exist should be refused when the item is parsed; today "1.9" quietly shows the parameter name.

ParseTempGraphiks accepts two shapes of kind today, "N.M" and "N.Param", and the getter turns a point into text by formatting both columns of its row as "first/second". A row holding 10 and 70 is therefore only ever seen as "10/70". That is fine on an operator's screen and useless for anything numeric, because a client has to split the text before it can plot or compare either half.

The parser cannot express anything finer at the moment. It splits at the first dot only, so for "2.3.X" the graph number is "2" and the remainder "3.X" goes straight to int.Parse, which throws FormatException. That is helpful to me: no working configuration can contain a third segment, so I can give it a meaning without disturbing anyone.

While reading this I see a second weakness that sits in the same lines. The parameter name is requested by storing 8 in _NsRegInd, and the getter tests for that number. But "1.9" also gives 9 - 1 = 8, since nothing checks the point number. So a mistyped point number returns the name of the graph's parameter with GOOD quality, which is worse than an error.

Other bad numbers surface late. "0.1" stores -1 in _TempGraphNo, and the getter looks the graph up before its try, so the reader gets a bare IndexOutOfRangeException. "1.0" stores -1 in _NsRegInd and fails only once data has arrived and the graph is in use; until then it shows a placeholder. If I am adding a third segment to this grammar, I want all of its numbers checked in the same place.

The core of the solution is to record explicitly what an item wants from its graph: the whole point, one of the two coordinates, or the parameter name. I add an enum, TempGraphPart, beside DisplayPart in the attribute record, and a field _TempGraphPart beside _TempGraphNo. The parser sets it and the getter switches on it. Its default is the whole point, which is the ordinary case today.

The alternative the code suggests is to stretch the marker idea, say 9 for one thing and 10 for another, or to encode the column into _NsRegInd. I reject that because the marker is exactly what makes "1.9" misbehave, and a coordinate needs the point index and the column at once. I do still store 8 for "Param", because other code of the device may look at that index and it costs nothing to leave it. The getter itself stops depending on it.

For the names of the coordinates I choose X and Y, compared exactly, just as "Param" is. The lines tell me which number comes first but not which physical quantity each column holds, so a name such as "temperature" would be a guess. X is the number before the slash and Y the one after it, and the comment on the parser says so.

The limits come from the tables themselves. The graph number is compared with the length of m_TempGraphiks._Vals and the point number with the row count of that graph's _Vals, so no new constant has to be kept in step. This relies on the tables being allocated before items are parsed. That is probably so, because the getter reads _IsUnknown from a graph even when nothing has been received, but it is worth confirming against the device's construction order. Both failures throw UserException with the item's Kind in the text.

The type of the value matters as much as the value. A client that subscribes to "2.3.X" should see a double in every state, so the disconnected placeholder for a coordinate is 0.0 rather than the integer 0, and an unused graph gives 0.0 with the configuration-error quality instead of the text "Не используется". The quality flags already tell the client not to trust the number. For the two older shapes I leave the integer placeholder and the text exactly as they are, since existing clients may have grown used to them.

Take "2.3.X" on a connected device where the third row of the second graph holds 10 and 70. Under the present lines it never gets past parsing, because of int.Parse on "3.X". Under the new ones _TempGraphNo is 1, _NsRegInd is 2, the part is X, and the getter returns the double 10 with GOOD quality; "2.3.Y" returns 70. "2.3" still returns "10/70". I use Convert.ToDouble for the column so that the result does not depend on the numeric type the table stores.

Now take "1.9". Today it parses, and on a graph that is in use it returns the parameter name. With the marker at 8 the table probably has eight rows, so index 8 is past the end and the parser now throws UserException. That is a visible change for a configuration containing such an item, and so is the refusal of an oversized point on an unused graph, which currently reads as "Не используется". Both are what the request asks for.

Malformed third segments also need a clear answer. "1.3.Z", "1.3." and "1.3.X.5" all leave something other than X or Y after the second dot, so they fall into the default branch and throw the same message already used for a kind without a dot. "1.Param.X" passes the letter check but then asks int.Parse to read "Param", which throws FormatException as it does now. I leave non-numeric numbers with that exception, because changing it is a separate question.

Outside these lines little should need attention. The device's dispatch already returns GetOpcValueByItem4TempGraphik(iAttr), whose signature does not change, so the new items travel the same road. What I still have to check is that whatever strips the prefix from the item's Kind hands over everything after it, including a second dot. I also want to confirm that these items are not marked writable, because a write to a single coordinate would need its own handling.

A test should pin the parsed fields for "2.3", "2.3.X", "2.3.Y" and "1.Param", and the values returned for a row of 10 and 70. It should also check that a coordinate is a double when the device is disconnected and when the graph's _Param is SizeWork, while "2.3" keeps 0 and "Не используется" there. Finally it should expect UserException for "0.1", "1.0", "1.9" and "1.3.Z", with the upper bounds taken from the table lengths rather than written as numbers.

@@ -185,9 +185,11 @@
 
         #region TempGraphikArray
         /// <summary>
-        /// kind has the form "N.M" or "N.Param", with a 1-based graph number N and a 1-based point
-        /// number M. "2.3" gives _TempGraphNo 1 and _NsRegInd 2, while "1.Param" gives _TempGraphNo
-        /// 0 and _NsRegInd 8.
+        /// kind has the form "N.M", "N.M.X", "N.M.Y" or "N.Param", with a 1-based graph number N
+        /// and a 1-based point number M. "2.3" gives _TempGraphNo 1 and _NsRegInd 2 and stands for
+        /// the whole point "first/second". "2.3.X" is the first number of that point and "2.3.Y"
+        /// the second. "1.Param" gives _TempGraphNo 0 and _NsRegInd 8. Numbers outside the tables
+        /// are refused with UserException.
         /// </summary>
         public void ParseTempGraphiks(DriverItem item, ItemAttributesSk204 iAttr, string kind, ItemAttributesSk204.ARCHIVE_TYPE archType)
         {
@@ -196,27 +198,48 @@
 
             if (item._options.Properties.Find("Interval") != null) iAttr._Interval = (TimeSpan)item._options.Properties.Find("Interval").Value;
 
-            // Only the first dot splits the string. Any further dot stays in typeParse, and
-            // int.Parse then throws FormatException.
+            // The first dot ends the graph number. A second dot, if there is one, ends the point
+            // number and is followed by the coordinate.
             int indexPoint = kind.IndexOf(".", 0);
             if (indexPoint == -1)
                 throw new UserException("Недопустимый тип данных для элемента Регуляторы " + item._options.Kind, _Services);
 
             string str = kind.Substring(0, indexPoint);
             string typeParse = kind.Substring(indexPoint + 1);
-            // There is no range check on N or M here. Out-of-range values surface only when the
-            // getter indexes the tables.
             iAttr._TempGraphNo = int.Parse(str) - 1;
+            if (iAttr._TempGraphNo < 0 || iAttr._TempGraphNo >= m_TempGraphiks._Vals.GetLength(0))
+                throw new UserException("Необрабатываемое значение номера температурного графика (элемент " + item._options.Kind + ")", _Services);
 
             if (typeParse == "Param")
             {
-                // 8 is the marker that GetOpcValueByItem4TempGraphik tests to return the parameter
-                // name instead of a point.
+                // The getter recognizes the parameter name by _TempGraphPart. The index 8 is not a
+                // point number here.
+                iAttr._TempGraphPart = ItemAttributesSk204.TempGraphPart.PARAM;
                 iAttr._NsRegInd = 8;
                 return;
             }
 
+            iAttr._TempGraphPart = ItemAttributesSk204.TempGraphPart.POINT;
+            int indexCoord = typeParse.IndexOf(".", 0);
+            if (indexCoord != -1)
+            {
+                switch (typeParse.Substring(indexCoord + 1))
+                {
+                    case "X":
+                        iAttr._TempGraphPart = ItemAttributesSk204.TempGraphPart.X;
+                        break;
+                    case "Y":
+                        iAttr._TempGraphPart = ItemAttributesSk204.TempGraphPart.Y;
+                        break;
+                    default:
+                        throw new UserException("Недопустимый тип данных для элемента Регуляторы " + item._options.Kind, _Services);
+                }
+                typeParse = typeParse.Substring(0, indexCoord);
+            }
+
             iAttr._NsRegInd = int.Parse(typeParse) - 1;
+            if (iAttr._NsRegInd < 0 || iAttr._NsRegInd >= m_TempGraphiks._Vals[iAttr._TempGraphNo]._Vals.GetLength(0))
+                throw new UserException("Необрабатываемое значение номера точки температурного графика (элемент " + item._options.Kind + ")", _Services);
         }
 
         /// <summary>
@@ -224,36 +247,51 @@
         /// </summary>
         public OpcValue GetOpcValueByItem4TempGraphik(ItemAttributesSk204 iAttr)
         {
-            // The graph is looked up before the try, so an invalid _TempGraphNo raises
-            // IndexOutOfRangeException unwrapped rather than as UserException.
+            // ParseTempGraphiks has already checked _TempGraphNo against the table. Its default of
+            // -1 would throw here, outside the try.
             TempGraphik TempGraphikArr = m_TempGraphiks._Vals[iAttr._TempGraphNo];
+            // A single coordinate is a double in every state, including the placeholders.
+            bool IsCoord = iAttr._TempGraphPart == ItemAttributesSk204.TempGraphPart.X
+                || iAttr._TempGraphPart == ItemAttributesSk204.TempGraphPart.Y;
             if (TempGraphikArr._IsUnknown || _connectionStatus == 0)
+            {
+                if (IsCoord)
+                    return new OpcValue(0.0, OpcQuality.LUC_BAD | OpcQuality.SUB_NOT_CONNECTED, DateTime.Now);
+
                 return new OpcValue(0, OpcQuality.LUC_BAD | OpcQuality.SUB_NOT_CONNECTED, DateTime.Now);
+            }
 
             try
             {
-                // A graph whose _Param is SizeWork is treated as unused. Both the Param item and
-                // every point item then return "Не используется" with a configuration-error
-                // quality.
+                // A graph whose _Param is SizeWork is treated as unused. The Param item and whole
+                // points then return "Не используется", single coordinates return 0.0, all with a
+                // configuration-error quality.
                 bool IsAnalog = (TempGraphikArr._Param == MbAnalogParams.TLongType.SizeWork) ? false : true;
-                if (iAttr._NsRegInd == 8)
+                if (!IsAnalog)
                 {
-                    if (!IsAnalog)
-                        return new OpcValue("Не используется", OpcQuality.BAD | OpcQuality.SUB_CONFIG_ERROR, DateTime.Now);
-
-                    // The name list is an instance field with the same contents in every
-                    // MbAnalogParams, so the copy in _Params[0] is used. It is indexed by the
-                    // graph's long type, so PGas (8) gives "Рг(газа)".
-                    return new OpcValue(m_MbAnalogParams._Params[0]._StrAnalogParamNames[(int)TempGraphikArr._Param], OpcQuality.GOOD, DateTime.Now);
+                    if (IsCoord)
+                        return new OpcValue(0.0, OpcQuality.BAD | OpcQuality.SUB_CONFIG_ERROR, DateTime.Now);
+
+                    return new OpcValue("Не используется", OpcQuality.BAD | OpcQuality.SUB_CONFIG_ERROR, DateTime.Now);
                 }
 
-                if (!IsAnalog)
-                    return new OpcValue("Не используется", OpcQuality.BAD | OpcQuality.SUB_CONFIG_ERROR, DateTime.Now);
-
-                // Each point is a row of two columns, shown as "first/second". A row holding 10
-                // and 70 is returned as "10/70".
-                string str = string.Format("{0}/{1}", TempGraphikArr._Vals[iAttr._NsRegInd, 0], TempGraphikArr._Vals[iAttr._NsRegInd, 1]);
-                return new OpcValue(str, OpcQuality.GOOD, DateTime.Now);
+                switch (iAttr._TempGraphPart)
+                {
+                    case ItemAttributesSk204.TempGraphPart.PARAM:
+                        // The name list is an instance field with the same contents in every
+                        // MbAnalogParams, so the copy in _Params[0] is used. It is indexed by the
+                        // graph's long type, so PGas (8) gives "Рг(газа)".
+                        return new OpcValue(m_MbAnalogParams._Params[0]._StrAnalogParamNames[(int)TempGraphikArr._Param], OpcQuality.GOOD, DateTime.Now);
+                    case ItemAttributesSk204.TempGraphPart.X:
+                        return new OpcValue(Convert.ToDouble(TempGraphikArr._Vals[iAttr._NsRegInd, 0]), OpcQuality.GOOD, DateTime.Now);
+                    case ItemAttributesSk204.TempGraphPart.Y:
+                        return new OpcValue(Convert.ToDouble(TempGraphikArr._Vals[iAttr._NsRegInd, 1]), OpcQuality.GOOD, DateTime.Now);
+                    default:
+                        // Each point is a row of two columns, shown as "first/second". A row
+                        // holding 10 and 70 is returned as "10/70".
+                        string str = string.Format("{0}/{1}", TempGraphikArr._Vals[iAttr._NsRegInd, 0], TempGraphikArr._Vals[iAttr._NsRegInd, 1]);
+                        return new OpcValue(str, OpcQuality.GOOD, DateTime.Now);
+                }
             }
             catch (Exception exc)
             {
@@ -529,6 +567,17 @@
             SOST_INP_S, DISPLAY, SOST_REG, TUNES_ANALOG_SENSORS, TUNES_REGULATORS, TUNE_SENSOR_DP, TUNE_SYSTEM,TUNE_IM,TUNE_USTAVKI,TUNE_BAZA_C,
             TUNE_TEMP_GRAPHIK,TUNE_DAY_GRAPHIK
         };
+		/// <summary>
+		/// What an item reads from its temperature graph: a whole point as "first/second" text, the
+		/// first (X) or second (Y) number of a point, or the name of the graph's parameter.
+		/// </summary>
+		public enum TempGraphPart
+		{
+			POINT,
+			X,
+			Y,
+			PARAM
+		}
 		public enum DisplayPart
 		{
 			CONTENT,
@@ -577,6 +626,11 @@
         /// sources.
         /// </summary>
         public int _TempGraphNo = -1;
+
+        /// <summary>
+        /// Set by ParseTempGraphiks together with _TempGraphNo. Other sources do not use it.
+        /// </summary>
+        public TempGraphPart _TempGraphPart = TempGraphPart.POINT;
 
         /// <summary>
         /// Holds the client's pending write value. ExecuteClientCommand sets it just before queuing
